The practice limits can only be read by naming one exact constant, with level and drill fused into that name. Code that holds the player's level and the current drill as values has to spell out its own choice between all the combinations, and can easily pair an attempt limit with the wrong score. Please let callers ask for the maximum attempts or the required score by giving a level and a drill, covering all three levels and every drill, including the second placement set. An unknown level or drill should fail clearly. Existing constants and their values must stay as they are.

PracticeConfig describes itself as a grid: for each of three levels and each drill it gives a maximum attempt count and a required score. The grid exists only in the names, though. noviceTimingMaxAttempts is one cell, advanceService2RequiredScore is another, and nothing lets a caller move along either axis. If a drill knows its level as a variable, it has to turn that variable into an identifier with its own branching, and then do it again for the score.

That branching is where mistakes get in. The names differ by a word or a single digit, every value is an int, and a wrong pick compiles without complaint. Pairing advanceService2MaxAttempts, which is 10, with advanceServiceRequiredScore, which is 5, quietly makes the drill easier than its proper target of 8. The config knows which values belong together, so the mapping should live here once, and not in each drill.

I want two lookups, one for attempts and one for scores, both taking a level and a drill. Both arguments become enums nested in PracticeConfig. Nesting matters because the class sits in the global namespace, and short names such as Level or Drill at the top level could well collide with types elsewhere in the program. Strings would be the other obvious key, but a typo in a string only shows up at run time, whereas a misspelt enum member doesn't compile.

The constants have to stay public, const and unchanged. tests/PracticeTests.cs compares PracticeConfig.noviceTimingMaxAttempts with a drill's attempts, and that line must go on compiling and seeing 15. So the lookups return the existing constants and hold no numbers of their own. Replacing the constants with a table would break callers that name them, and a table beside them with literal numbers would give two sources of truth that could drift apart. A two-dimensional array built from the constants would avoid the drift, but it ties correctness to position: a swapped column looks just like a right one. A switch with the drill spelled out next to its three constants is easier to check by eye.

Within each lookup I switch on the drill and hand the three level values to a small private helper, PickForLevel, which chooses one. That gives one line per drill, always in the order novice, intermediate, advance, and the level choice is written once for both lookups. Switching on level first would need three nested switches per lookup for the same result.

The second placement set needs some care, because its names break the pattern: the digit follows the level, as in advance2PlacementRequiredScore, where the service drills put it after the drill, as in advanceService2RequiredScore. For callers it is simply another drill, so I call it Placement2 to match Timing2 and Service2, and the comment on the enum says where the digit sits in the constants. Without that comment someone searching for a Placement2 constant would find nothing.

Some concrete cases. Today, code that holds "advance" and "service2" as values has nothing to call; it must already have chosen advanceService2MaxAttempts and advanceService2RequiredScore by name to get 10 and 8. With the lookups, GetMaxAttempts(Level.Advance, Drill.Service2) gives 10 and GetRequiredScore with the same arguments gives 8. For the second placement set, GetRequiredScore gives 3 for Level.Intermediate and 10 for Level.Advance, which are exactly the constants.

An enum argument can still hold an undefined number through a cast, for instance (Level)7. Returning zero there would be the worst outcome, since a required score of zero could make a drill count as passed at once. Both switches therefore end in an ArgumentOutOfRangeException that names the offending parameter. If both arguments are bad, the drill is reported, because it is examined first. The exception type comes from System, so no further import is needed. A default-initialised pair means novice timing, which is a harmless starting point.

The header comment needs correcting too. It says callers get the values baked in at build time, and that stays true of anyone naming a constant. It is no longer the whole story for someone calling a lookup: the constants are baked into the lookup's own body, so a changed value reaches those callers once the assembly holding this class is rebuilt. That is a small benefit if the config and the drills are built separately, and the comment should draw the distinction so nobody relies on the wrong half.

Tests should go through every level and drill pair and compare both lookups with the matching constant by name, since a swapped argument is the one mistake the compiler can't catch here. The Placement2 rows deserve particular attention because of their odd names. Two more cases should pin down the exception for an undefined level and an undefined drill, including the parameter name. Moving existing drills over to the lookups can follow separately, as nothing obliges them to change.

@@ -1,13 +1,22 @@
 /*
  * Holds compile-time limits for practice drills. For each level (novice, intermediate, advance)
  * and each drill (timing, timing2, placement, service, service2, plus a second placement set), it
- * gives a maximum attempt count and a required score. Because the values are const, callers get
- * them baked in at build time, so a changed value only takes effect in code recompiled against it.
+ * gives a maximum attempt count and a required score. Because the values are const, callers that
+ * name one get it baked in at build time, so a changed value only takes effect in code recompiled
+ * against it. GetMaxAttempts and GetRequiredScore look up the same values by level and drill at
+ * run time, so for their callers it is enough to rebuild the assembly that holds this class.
  */
 using System;
 
 public static class PracticeConfig
 {
+    public enum Level { Novice, Intermediate, Advance }
+
+    /// <summary>
+    /// Placement2 is the second placement set, whose constants carry the 2 right after the level.
+    /// </summary>
+    public enum Drill { Timing, Timing2, Placement, Service, Service2, Placement2 }
+
     [NonSerialized]
     public const int noviceTimingMaxAttempts = 15;
     [NonSerialized]
@@ -40,6 +49,24 @@
     public const int advanceServiceMaxAttempts = 6;
     [NonSerialized]
     public const int advanceService2MaxAttempts = 10;
+
+    /// <summary>
+    /// Returns the max-attempt constant for the given level and drill. Throws
+    /// ArgumentOutOfRangeException if either value is not a defined one.
+    /// </summary>
+    public static int GetMaxAttempts(Level level, Drill drill)
+    {
+        switch (drill)
+        {
+            case Drill.Timing: return PickForLevel(level, noviceTimingMaxAttempts, intermediateTimingMaxAttempts, advanceTimingMaxAttempts);
+            case Drill.Timing2: return PickForLevel(level, noviceTiming2MaxAttempts, intermediateTiming2MaxAttempts, advanceTiming2MaxAttempts);
+            case Drill.Placement: return PickForLevel(level, novicePlacementMaxAttempts, intermediatePlacementMaxAttempts, advancePlacementMaxAttempts);
+            case Drill.Service: return PickForLevel(level, noviceServiceMaxAttempts, intermediateServiceMaxAttempts, advanceServiceMaxAttempts);
+            case Drill.Service2: return PickForLevel(level, noviceService2MaxAttempts, intermediateService2MaxAttempts, advanceService2MaxAttempts);
+            case Drill.Placement2: return PickForLevel(level, novice2PlacementMaxAttempts, intermediate2PlacementMaxAttempts, advance2PlacementMaxAttempts);
+            default: throw new ArgumentOutOfRangeException("drill");
+        }
+    }
 
     /// <summary>
     /// Required scores pair with the max-attempt constants of the same level and drill name: for
@@ -82,6 +109,23 @@
     [NonSerialized]
     public const int advanceService2RequiredScore = 8;
 
+    /// <summary>
+    /// Returns the required score that pairs with GetMaxAttempts for the same level and drill.
+    /// </summary>
+    public static int GetRequiredScore(Level level, Drill drill)
+    {
+        switch (drill)
+        {
+            case Drill.Timing: return PickForLevel(level, noviceTimingRequiredScore, intermediateTimingRequiredScore, advanceTimingRequiredScore);
+            case Drill.Timing2: return PickForLevel(level, noviceTiming2RequiredScore, intermediateTiming2RequiredScore, advanceTiming2RequiredScore);
+            case Drill.Placement: return PickForLevel(level, novicePlacementRequiredScore, intermediatePlacementRequiredScore, advancePlacementRequiredScore);
+            case Drill.Service: return PickForLevel(level, noviceServiceRequiredScore, intermediateServiceRequiredScore, advanceServiceRequiredScore);
+            case Drill.Service2: return PickForLevel(level, noviceService2RequiredScore, intermediateService2RequiredScore, advanceService2RequiredScore);
+            case Drill.Placement2: return PickForLevel(level, novice2PlacementRequiredScore, intermediate2PlacementRequiredScore, advance2PlacementRequiredScore);
+            default: throw new ArgumentOutOfRangeException("drill");
+        }
+    }
+
     //new placement
     [NonSerialized]
     public const int novice2PlacementMaxAttempts = 10;
@@ -99,4 +143,15 @@
     public const int intermediate2PlacementRequiredScore = 3;
     [NonSerialized]
     public const int advance2PlacementRequiredScore = 10;
+
+    private static int PickForLevel(Level level, int novice, int intermediate, int advance)
+    {
+        switch (level)
+        {
+            case Level.Novice: return novice;
+            case Level.Intermediate: return intermediate;
+            case Level.Advance: return advance;
+            default: throw new ArgumentOutOfRangeException("level");
+        }
+    }
 }
